The annulus result shape spells out its three measured distances by hand. getData has three nearly identical lines that differ only in resource key and field, each looking up the unit again. DrawShape assembles the text with a row of separate Append calls and disposes the brush manually, so an exception while drawing leaks it. Adding or reordering an entry means touching several places that must agree. Please consolidate this so that the entries are described once and drawn from that description. The entries, their order, the localized names, the values, the unit and the drawn text must stay exactly as they are.

Today the shape keeps three private doubles, centerTocenter, maxGap and minGap, which the constructor fills from d1, d2 and d3. getData then builds a list with three hand-written Add calls. Each one asks StringManager.Instance for a localized name ("strCirclesDis", "strMax", "strMin"), narrows the matching field to float, and calls GetUnit() again. DrawShape takes the result of getData and turns each entry into "Description:DataDescription\n" with four Append calls, then draws the whole string at drawStartpt and disposes the brush on the last line.

The awkwardness is that the pairing of name key and value appears only in the order of those three Add lines. Nothing ties "strMax" to maxGap except that the two sit on the same line. A fourth measurement would mean a new field, a new constructor assignment and another copied Add line. The three GetUnit() calls in one method are also redundant: every entry in the list should carry the same unit, so it makes sense to ask once.

I want the keys and values to live in two parallel arrays. One is a static readonly string array of the resource keys in their current order. The other is a readonly double array that the constructor fills with d1, d2 and d3. getData then becomes a single loop over the indices, with one UserValueResultData construction and the unit fetched once before the loop. I considered a small private struct or a dictionary per entry instead. A dictionary does not guarantee order, and order is exactly what the drawn text and any consumer of getData depend on. A struct is more ceremony than three entries need. Two parallel arrays next to each other, with a comment saying they share an order, are the simplest form that removes the repetition.

The constructor signature stays as it is, GWAnnus(double, double, double, Point). That matters because the annulus command builds the shape from centersDis, maxDis and minDis plus a point, and the tests construct one with literals. The fields were private, so replacing them with an array affects nothing outside the class. Empty and ShapeIsEmpty only touch drawStartpt and do not change. Clearing the position still marks the shape empty even though the distances remain stored.

For DrawShape I move the text assembly into a private helper that returns the finished string. The helper keeps the exact per-entry format: description, a colon, the data description and a trailing "\n", chained on one StringBuilder. The brush goes into a using block, so it is released even if DrawString throws, and the explicit Dispose call goes away. The local font variable only forwarded TextFont, so TextFont is passed directly. The comment about lines stacking downward from drawStartpt stays true, because every entry still ends with "\n", and I keep it beside the draw call. The header comment says the constructor stores "four values". I reword it to describe the three distances held in order plus the text position, so it matches the new storage.

Take the test's shape new GWAnnus(4, 10, 6, new Point(1, 1)). Under the current lines, getData returns three entries: the localized "strCirclesDis" name with 4f, the "strMax" name with 10f and the "strMin" name with 6f, each with the unit from GetUnit(). Under the new lines, gapValues holds {4, 10, 6} and the loop walks indices 0 to 2 against gapNameKeys. It produces the same three names, the same three floats and the same unit, in the same order. The drawn string is likewise three lines of name, colon and value, each ending in "\n", placed at (1, 1).

For a value such as 0.1 the narrowing is unchanged. The double is still cast with (float) at the point the entry is built, so the stored value is the same float as before. The comment about narrowing moves into the loop next to that cast.

One behavioural nuance is that GetUnit() now runs once per getData call instead of three times. That is only observable if GetUnit has side effects or could return different units between calls. It is probably a simple getter on the base shape, and it would be wrong anyway for one annulus result to mix units. The other nuance is the brush disposal on exceptions, which is strictly an improvement. No resource key, text format, ordering or public member changes.

A test should pin down that getData returns exactly three entries, in the order centre distance, max and min, with values 4, 10 and 6 for the example above. It should also check that all three carry the same unit. A drawing test is harder. If one exists, it should at least check that the composed text has three newline-terminated lines in that order. ShapeIsEmpty should stay false for (1, 1), and true after Empty() or for a shape built at Point(0, 0).

@@ -1,6 +1,6 @@
 /*
  * Shows three measured gap values of an annulus next to an ellipse shape. The constructor stores
- * four values: the centre-to-centre distance, the largest gap, the smallest gap and the text
+ * the centre-to-centre distance, the largest gap and the smallest gap in that order, plus the text
  * position. getData wraps the three distances as localized result entries in the shape's unit.
  * DrawShape draws the ellipse through the base class, then writes one "name:value" line per entry
  * at the stored position. Empty clears only that position and ShapeIsEmpty tests it, so a start
@@ -17,15 +17,14 @@
 {
     public class GWAnnus : XEllipse, IResult
     {
-        private double centerTocenter;
-        private double maxGap;
-        private double minGap;
+        // Resource keys of the result entries, in the same order as gapValues.
+        private static readonly string[] gapNameKeys = { "strCirclesDis", "strMax", "strMin" };
+        // Centre-to-centre distance, largest gap and smallest gap.
+        private readonly double[] gapValues;
         private Point drawStartpt;
         public GWAnnus(double d1,double d2,double d3,Point pt)
         {
-            centerTocenter = d1;
-            maxGap = d2;
-            minGap = d3;
+            gapValues = new double[] { d1, d2, d3 };
             drawStartpt = pt;
         }
         public override void Empty()
@@ -40,21 +39,21 @@
         protected override void DrawShape(Graphics g)
         {
             base.DrawShape(g);
-            Font font = TextFont;
-            Brush brush = new SolidBrush(BrushColor);
-            
+            // Each entry ends with \n, so DrawString stacks the lines downward from drawStartpt.
+            using (Brush brush = new SolidBrush(BrushColor))
+            {
+                g.DrawString(BuildResultText(), TextFont, brush, drawStartpt);
+            }
+        }
+
+        private string BuildResultText()
+        {
             StringBuilder strBuilder = new StringBuilder();
-
             foreach (IResultData data in getData())
             {
-                strBuilder.Append(data.Description);
-                strBuilder.Append(":");
-                strBuilder.Append(data.DataDescription);
-                strBuilder.Append("\n");
+                strBuilder.Append(data.Description).Append(":").Append(data.DataDescription).Append("\n");
             }
-            // Each entry ends with \n, so DrawString stacks the lines downward from drawStartpt.
-            g.DrawString(strBuilder.ToString(), font, brush, drawStartpt);
-            brush.Dispose();
+            return strBuilder.ToString();
         }
         #region IResult 成员
 
@@ -66,11 +65,13 @@
 
         public List<IResultData> getData()
         {
-            List<IResultData> dataList = new List<IResultData>();
-            // The stored doubles are narrowed to float for the result entries.
-            dataList.Add(new UserValueResultData(StringManager.Instance.GetString("strCirclesDis"), (float)centerTocenter, GetUnit()));
-            dataList.Add(new UserValueResultData(StringManager.Instance.GetString("strMax"), (float)maxGap, GetUnit()));
-            dataList.Add(new UserValueResultData(StringManager.Instance.GetString("strMin"), (float)minGap, GetUnit()));
+            List<IResultData> dataList = new List<IResultData>(gapValues.Length);
+            var unit = GetUnit();
+            for (int i = 0; i < gapValues.Length; i++)
+            {
+                // The stored doubles are narrowed to float for the result entries.
+                dataList.Add(new UserValueResultData(StringManager.Instance.GetString(gapNameKeys[i]), (float)gapValues[i], unit));
+            }
             return dataList;
         }
         #endregion
